Several small decisions in MainModule are spelled out more than once. The two key checks are copies that differ only in the config name. ExcuteAllRank has two branches with the same assignment. The NewMail setter looks up the main window twice. CanGetLoopGift repeats the same dictionary access over and over, and SetCurContinueLoginDTO buries its loop inside a condition. A rule that lives in two places can be corrected in one and missed in the other. State each rule once and make these members easy to read. Results, logging and public names must stay exactly as they are.

What ties these members together is that each answers a simple question and takes more text than the question needs. IsHaveOneKey and IsHaveFiveKey both ask whether KeyNum reaches a configured cost. ExcuteAllRank asks whether the upper edge of the window should move. CanGetLoopGift asks whether a stored serial matches the finished one. None of them is wrong today. The need is to have one statement of each rule, so that a later adjustment cannot be applied to half of it.

The key checks are the plainest case. Both compare DataModule.Instance().MySelfDAO.KeyNum with GetConfigIntValue using the same at-least comparison, then turn the boolean into return true or return false. Only the name changes, NomalDrawKeyCost against SuperDrawKeyCost. I move the comparison into one private method that takes the config name, and let both public methods return its result. With a cost of 5, a KeyNum of 5 gives true and 4 gives false under the present lines, and the shared comparison gives the same two answers.

I keep IsHaveOneKey and IsHaveFiveKey as public methods instead of exposing the shared check. Other screens probably call them by name, and the config names are better kept inside this class than spread among callers. The spelling NomalDrawKeyCost also stays as it is, because it has to match whatever key the config data holds, and correcting it here would make the lookup ask for a different entry.

In ExcuteAllRank the assignment AllRankUp = rank appears under two separate conditions: rank below AllRankUp, and AllRankUp equal to -1. The present comment has to explain why one comes after the other. Joining them with an or removes the ordering question. With AllRankUp at -1 and rank 5, the present lines skip the first branch, since 5 is not below -1, and take the second, ending at 5. The joined condition is true because of the -1 test and also ends at 5.

The joined form needs checking for the values where the two present branches could interact. If AllRankUp is 5 and rank is 2, the first branch sets 2, the second does not apply, and the joined condition sets 2 as well. If rank is itself -1 while AllRankUp is 5, the first branch stores -1 and the second then stores -1 again, which equals a single assignment. If rank is 9 and AllRankUp is 5, neither form changes anything. The second assignment always writes the same rank, so collapsing the two is safe for every integer.

The comment there must change too, since it describes a check that comes after another one. What remains worth saying is why -1 needs its own test at all: it is smaller than any ordinary rank, so the comparison alone would never replace it. The lower part of the method, which raises AllRankDown when rank + count is larger, already states its rule once, and I leave it alone.

The NewMail setter stores the value and then, for true, asks WindowManagerBeh for the current UIMainScript once to test it and again to call SetNewMail. I leave early when the flag is false and otherwise hold the window in a local, so that the object tested is the object used. MailDAO sets this property to true when it has something to report, and that path still stores the flag first and notifies the window only if there is one. I assume the lookup has no side effect of its own. That is probably so for a getter of this kind, but it is worth confirming in WindowManagerBeh, because it now runs once where it ran twice.

CanGetLoopGift is the hardest to read. It reaches SerialEvents through the full chain up to five times, tests ContainsKey twice, and puts three conditions on one line. I fetch the dictionary once, return false straight away for an unknown event, and then read the serial into a local. The warning must still be written before the comparison, and only when the key exists. The early return gives exactly that: an unknown event logs nothing and answers false, as it does now.

As an example, take SerialEvents holding "s3" under "e1". With CurrentFinishedSerialId at "s3", the present lines log "s3" and return true. With it at "s2" they log "s3" and return false, and for "e9" they log nothing and return false. The new lines give the same three outcomes. I considered TryGetValue, which would save one more lookup, but it ties this method to the exact type of SerialEvents, which is declared elsewhere. ContainsKey and the indexer are already used here and are clear enough. I also keep Equals rather than the == operator, so a null stored serial still behaves as it does today instead of quietly turning into false.

SetCurContinueLoginDTO wraps its whole loop in a test that CurContinueLoginDTO is null. Turning that into an early return removes one level of nesting and puts the important rule, that the first choice stays, at the top. The loop still stops at the first ContinueLoginDTO whose ServerEventId equals id, and a search without a match still assigns nothing. I hold MySelfDAO in a local for the length of the method, since it is read twice and written once through the same chain.

I also weighed a single private accessor for MySelfDAO covering all these members. It would shorten the chains, but it would not remove the doubled conditions, which are the real trouble, and it would invite touching every other member that uses the chain. Locals where the repetition is dense are enough. For the same reason I use var for the two locals whose types are declared in other files.

Tests should pin results rather than structure. For the keys, a count one below the cost, equal to it and one above it, for both config names. For the window, a first call from -1, a lower rank and a higher rank. For the loop gift, a match, a mismatch and an unknown event, with the warning checked in each. For the login entry, a first selection, a second call with another id that must change nothing, and an id that matches nothing. For NewMail, true with and without a main window, and false, which must only store the flag. The Unity singletons probably make some of these easier to check in the editor than in isolation.

@@ -180,13 +180,9 @@
         /// </summary>
         public void ExcuteAllRank(int rank, int count)
         {
-            if (rank < AllRankUp)
-            {
-                AllRankUp = rank;
-            }
-            // This check comes after the comparison above because the -1 start value is smaller
-            // than any ordinary rank, so the first call falls through to here.
-            if (AllRankUp == -1)
+            // The -1 start value is smaller than any ordinary rank, so it needs its own test; the
+            // comparison alone would never replace it.
+            if (AllRankUp == -1 || rank < AllRankUp)
             {
                 AllRankUp = rank;
             }
@@ -212,9 +208,13 @@
 			set {
 				newMail = value;
 				// Only a true value reaches the main window; setting false just stores the flag.
-				if (newMail && WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>() != null) {
-					WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>().SetNewMail();
+				if (!newMail) {
+					return;
 				}
+				UIMainScript mainWindow = WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>();
+				if (mainWindow != null) {
+					mainWindow.SetNewMail();
+				}
 			}
 		}
 		
@@ -391,12 +391,7 @@
 		
 		public bool IsHaveOneKey ()
 		{
-			// There are enough keys when KeyNum is at least the NomalDrawKeyCost config value; an
-			// equal count passes.
-			if (DataModule.Instance().MySelfDAO.KeyNum >= config.Config.Instance().GetConfigIntValue("NomalDrawKeyCost")) {
-				return true;
-			}
-			return false;
+			return HasKeysFor("NomalDrawKeyCost");
 		}
 		
 		public int NewAddDiamond {
@@ -428,11 +423,16 @@
 		
 		public bool IsHaveFiveKey ()
 		{
-			// Same test as IsHaveOneKey, but against the SuperDrawKeyCost config value.
-			if (DataModule.Instance().MySelfDAO.KeyNum >= config.Config.Instance().GetConfigIntValue("SuperDrawKeyCost")) {
-				return true;
-			}
-			return false;
+			return HasKeysFor("SuperDrawKeyCost");
+		}
+		
+		/// <summary>
+		/// Tells whether KeyNum is at least the cost stored under the given config name; an equal
+		/// count passes.
+		/// </summary>
+		private static bool HasKeysFor (string costName)
+		{
+			return DataModule.Instance().MySelfDAO.KeyNum >= config.Config.Instance().GetConfigIntValue(costName);
 		}
 		
 		public void DrawTreasureReq (DrawTreasureCategory category)
@@ -769,12 +769,15 @@
         /// </summary>
         public bool CanGetLoopGift(string eventId)
         {
-            // Logs the stored serial for the event before the check, but only when the key exists.
-            if (DataModule.Instance().MySelfDAO.SerialEvents.ContainsKey(eventId))
-                Debug.LogWarning(DataModule.Instance().MySelfDAO.SerialEvents[eventId]);
-            if (DataModule.Instance().MySelfDAO.SerialEvents.ContainsKey(eventId) && !DataModule.Instance().MySelfDAO.SerialEvents[eventId].Equals(string.Empty) && DataModule.Instance().MySelfDAO.SerialEvents[eventId].Equals(CurrentFinishedSerialId))
-                return true;
-            return false;
+            var serialEvents = DataModule.Instance().MySelfDAO.SerialEvents;
+            if (!serialEvents.ContainsKey(eventId))
+            {
+                return false;
+            }
+            // Logs the stored serial before it is compared; an unknown event logs nothing.
+            string storedSerial = serialEvents[eventId];
+            Debug.LogWarning(storedSerial);
+            return !storedSerial.Equals(string.Empty) && storedSerial.Equals(CurrentFinishedSerialId);
         }
         /// <summary>
         /// Picks the first ContinueLoginDTO whose ServerEventId equals id, but only when none has
@@ -783,15 +786,18 @@
         /// </summary>
         public void SetCurContinueLoginDTO(string id)
         {
-            if (DataModule.Instance().MySelfDAO.CurContinueLoginDTO == null)
+            var mySelf = DataModule.Instance().MySelfDAO;
+            // The first choice stays in place.
+            if (mySelf.CurContinueLoginDTO != null)
             {
-                foreach (ContinueLoginDTO cld in DataModule.Instance().MySelfDAO.ContinueLogins)
+                return;
+            }
+            foreach (ContinueLoginDTO cld in mySelf.ContinueLogins)
+            {
+                if (cld.ServerEventId == id)
                 {
-                    if (cld.ServerEventId == id)
-                    {
-                        DataModule.Instance().MySelfDAO.CurContinueLoginDTO = cld;
-                        break;
-                    }
+                    mySelf.CurContinueLoginDTO = cld;
+                    break;
                 }
             }
         }
